While power builds up, the charge glow stays at one dim colour and the pixies keep one small size, then both jump to their full look at the moment of full charge. A player cannot tell from them how close the charge is. Designers should be able to choose, per object in the Inspector, that the glow and the pixie sizes grow smoothly with the charge, and from which point of the charge that growth begins. The choice is off by default, so existing objects look as they do now. Emission rates, flares and the full-charge effect stay unchanged.

The charge-up object has two looks and nothing between them. In the branch for a charge below full, the glow's _MainColor is set to 0.2 grey with alpha 0.5, the tips get sizes 0.2 to 0.3 and the orb gets 0.2 to 0.5. At full charge the glow goes to 0.5 grey, the tips to 0.2 to 0.5 and the orb to 1 to 2.5. Both sets of assignments sit behind m_ChargeDone, so each is applied once when the charge crosses the line and then left alone.

That guard is right for one-off things such as starting the flares, but it also freezes the glow and the sizes for the whole climb. What follows the power on the way up is the scale of m_PowerSize, according to the header comment, and the pixie emission, which is i_Progress times 120. So the object grows and emits more, while its colour and the size of its particles say nothing until the very end. That is the gap I want to close.

I do not want to change how existing objects look, since the hard jump may be a deliberate style on some of them. The growth therefore becomes a public bool, m_RampWithCharge, false by default. Objects already saved in scenes or prefabs have no stored value for it, so they take the default and keep the two fixed looks.

A second public field, m_RampStart, says at which progress the growth begins. With 0 it spans the whole charge; with a higher value the glow stays dim for a while and then builds, which suits an effect meant to signal that full charge is near. I give it a Range of 0 to 1, because a start outside the charge has no useful meaning, and the slider makes that plain in the Inspector.

To blend between the two looks I need both as data, not as literals buried in two branches. I put the dim and full glow in two static Color values and the sizes in Vector2 values, with x as the minimum and y as the maximum. A private method, SetChargeLook, takes an amount from 0 to 1 and sets the glow and all four sizes by interpolation. The full branch asks for 1, the reset branch asks for 0, and the ramp asks for anything between. The numbers then exist in one place, so the ramp cannot drift away from the end looks it is meant to join.

The other route would be to make all those colours and sizes Inspector fields. That is a larger surface than the need calls for, and it would invite objects whose looks no longer match each other. Someone can still do it later from the same values. I also considered driving the glow from emission or from the scale, but those are separate outputs of the same progress, and reading one to set the other would tie things together for no gain.

The ramp call goes in the branch below full charge, just before the pixie emission is updated and outside the m_ChargeDone guard, because it has to run on every update there. It uses Mathf.InverseLerp from m_RampStart to 1 on i_Progress. That clamps, so any progress under the start, a negative one included, gives 0 and the dim look. If someone drags the start all the way to 1, the two ends are equal and the result is 0 for any progress below full, so the object behaves as it does with the option off.

Take a progress of 0.5. Today the glow is 0.2 grey, the tips run 0.2 to 0.3 and the orb 0.2 to 0.5, the same as at 0.1 or 0.9. With the option on and the start at 0, the amount is 0.5: the glow becomes 0.35 grey, the tips run 0.2 to 0.4 and the orb 0.6 to 1.5. With the option off, 0.5 still gives the dim values.

With the start at 0.5 the same progress gives an amount of 0, so the dim look holds, and a progress of 0.75 gives 0.5 and the middle values above. In every case emission at 0.5 is 60 for tips and orb, since I leave those lines alone. Emission still steps at full charge, to 250 for the tips and 50 for the orb. The orb figure is actually lower than the 108 it has at 0.9, so folding emission into the ramp would alter an existing effect and not just fill a gap.

On the way down, when the charge falls from full to 0.8, the reset branch sets the dim look, stops the flares and clears m_ChargeDone, and then the ramp immediately sets the look for 0.8 in the same call. No frame is drawn between the two, so there is no flash of the dim look. I accept the second assignment on that one update because it keeps the reset branch the same whether the option is on or off.

Within the two guarded branches the glow is now set after the flares are started or stopped, together with the sizes, where before it was set first. All of this happens inside one call, so nothing visible depends on the order. The alpha is 0.5 at both ends, so it stays 0.5 all along the ramp, and the tips' minimum size is 0.2 at both ends, so only their maximum grows.

One limit deserves a comment on the field. If the option is switched off in the Inspector while the charge is partly built, the last blended look stays until the next crossing, because the fixed looks are still set only at crossings. Applying the look on every update regardless would cure that, but it would also make every object with the option off write its material and emitters constantly, which is a poor trade for a moment of live tuning. The header comment also has to say that the glow and sizes can follow the progress, since it now lists only scale and emission.

A test should pin both modes. With the option off, updates of 0.1, 0.5 and 0.9 must leave the glow and sizes at the dim values, and an update to 1 must give the full ones. With it on, 0.5 must give the middle values, a progress under the start must give the dim look, and a fall from 1 to 0.8 must land on the blended look and not the dim one. It should also check that emission for a given progress is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the charge-up effects from the power value broadcast as OnUpdatedPower, listening between
  * Awake and OnDestroy. Each update scales m_PowerSize by the progress and, below 1, sets particle
- * emission from it. m_ChargeDone records which side of full charge the effects were last set for,
+ * emission from it. With m_RampWithCharge on, each update below 1 also sets the glow and the particle
+ * sizes from it. m_ChargeDone records which side of full charge the effects were last set for,
  * so the full-charge branch and the reset branch each run once per crossing. Update keeps the
  * object facing the camera.
  */
@@ -19,6 +20,30 @@
 	public GameObject m_FullCharge;
 	public ParticleEmitter m_ChargeOrb;
 	public ParticleEmitter m_ChargeTips;
+	
+	/// <summary>
+	/// When on, the glow and the pixie sizes grow with the charge instead of staying dim and small
+	/// until full charge. If it is turned off part way through a charge, the last look stays until
+	/// full charge is next crossed.
+	/// </summary>
+	public bool m_RampWithCharge = false;
+	
+	/// <summary>
+	/// Progress at which the glow and the pixies start to grow. Below it they keep the dim look.
+	/// Only used when m_RampWithCharge is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_RampStart = 0f;
+	
+	// glow colour at the two ends of the charge
+	private static readonly Color s_DimGlow = new Color(0.2f, 0.2f, 0.2f, 0.5f);
+	private static readonly Color s_FullGlow = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	
+	// pixie sizes at the two ends of the charge, x is the min size and y the max size
+	private static readonly Vector2 s_DimTipsSize = new Vector2(0.2f, 0.3f);
+	private static readonly Vector2 s_FullTipsSize = new Vector2(0.2f, 0.5f);
+	private static readonly Vector2 s_DimOrbSize = new Vector2(0.2f, 0.5f);
+	private static readonly Vector2 s_FullOrbSize = new Vector2(1f, 2.5f);
 	
 	/// <summary>
 	/// Starts true, so the first update below 1 runs the reset branch and sets the dim glow and
@@ -72,16 +97,12 @@
 		{		
 			if(!m_ChargeDone)
 			{				
-				// update glow
-				m_ChargeGlow.renderer.material.SetColor("_MainColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+				// start flares
 				m_Flares.SetActive(true);
 				m_Flares.animation.Play();
 				
-				// start charge pixies
-				m_ChargeTips.minSize = 0.2f;
-				m_ChargeTips.maxSize = 0.5f;
-				m_ChargeOrb.minSize = 1f;
-				m_ChargeOrb.maxSize = 2.5f;
+				// full glow, start charge pixies
+				SetChargeLook(1f);
 				m_ChargeTips.minEmission = 250f;
 				m_ChargeTips.maxEmission = 250f;
 				m_ChargeOrb.minEmission = 50;
@@ -102,19 +123,22 @@
 			
 			if(m_ChargeDone)
 			{
-				// update glow
-				m_ChargeGlow.renderer.material.SetColor("_MainColor", new Color(0.2f, 0.2f, 0.2f, 0.5f));
+				// stop flares
 				m_Flares.animation.Stop();
 				m_Flares.SetActive(false);
 					
-				// stop charge pixies
-				m_ChargeTips.minSize = 0.2f;
-				m_ChargeTips.maxSize = 0.3f;
-				m_ChargeOrb.minSize = 0.2f;
-				m_ChargeOrb.maxSize = 0.5f;
+				// dim glow, stop charge pixies
+				SetChargeLook(0f);
 				
 				// update state
 				m_ChargeDone = false;
+			}
+			
+			// grow the glow and the pixies with the charge
+			if(m_RampWithCharge)
+			{
+				// InverseLerp clamps, so progress below the start keeps the dim look
+				SetChargeLook(Mathf.InverseLerp(m_RampStart, 1f, i_Progress));
 			}
 			
 			// update pixie emission
@@ -125,6 +149,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the glow colour and the pixie sizes. 0 is the dim look, 1 is the full-charge look and
+	/// values between blend the two.
+	/// </summary>
+	void SetChargeLook( float i_Amount )
+	{
+		// update glow
+		m_ChargeGlow.renderer.material.SetColor("_MainColor", Color.Lerp(s_DimGlow, s_FullGlow, i_Amount));
+		
+		// update pixie sizes
+		Vector2 lTipsSize = Vector2.Lerp(s_DimTipsSize, s_FullTipsSize, i_Amount);
+		m_ChargeTips.minSize = lTipsSize.x;
+		m_ChargeTips.maxSize = lTipsSize.y;
+		
+		Vector2 lOrbSize = Vector2.Lerp(s_DimOrbSize, s_FullOrbSize, i_Amount);
+		m_ChargeOrb.minSize = lOrbSize.x;
+		m_ChargeOrb.maxSize = lOrbSize.y;
+	}
+	
 	// event handler
 	void OnChargeDone()
 	{
